The answer-machine node's panel handling breaks on counts and indexes it does not expect. A project whose saved data already holds more than 10 entrance panels leaves Add enabled after a build, add or remove, and Add then grows the list further. Remove passes any index the grid reports straight to the list, so an index outside the list throws. Remove all on an empty list still asks for confirmation and marks the project modified. These cases should leave the list untouched, keep the buttons consistent with the current count, and never exceed the limit.

Today two places decide which item-manager buttons are enabled, and they disagree. The enabling-changed handler uses ranges: Add is on when the service value from the event is not "0" and the count is below `_maxEntrancePanels`. Remove is on when the service is on and the count is above zero. `UpdateItemManager` reads the stored `_data.Service.AnsweringService`. It turns both buttons on, then checks for exactly 0 and exactly `_maxEntrancePanels`. It treats the count as if it can only range from 0 to 10, and the header comment of the class says the same.

That assumption only holds while the list is changed through this node. The node keeps a reference to the project's `AnswerService` and does not check what was loaded, so a saved project can hold 12 panels. With 12 panels and the service on, `UpdateItemManager` meets neither the `== 0` branch nor the `== _maxEntrancePanels` branch. Add stays on. It runs during `BuildNode` and after every add or remove, so Add stays on whenever the service is on, until the count drops back to 10. A click then calls `AddEntrancePanel` with no check and gives 13. If the service switch is toggled first, the enabling-changed handler computes `12 < 10` as false and turns Add off. The same count therefore produces two different button states, depending on which path ran last.

I want one source of truth for the enabling rule. The ranged form in the enabling-changed handler is already correct for every count, so I move it into a small private method. It takes the service value as a string and applies `count < _maxEntrancePanels` for Add and `count > 0` for Remove, both gated on the value not being "0". The enabling-changed handler calls it with `e.value`. `UpdateItemManager` calls it with the stored switch, so the existing difference between the two sources stays as it is. I keep the parameter rather than always reading `_data`, because the handler deliberately uses the event value and I should not change which value it trusts.

I check the counts that worked before so that nothing changes for them. With the service on, count 0 gives Add on and Remove off, counts 1 through 9 give both on, and count 10 gives Add off and Remove on. These match the old branches exactly. With the service value "0", both buttons are off, as before. A null service value compared with "0" counts as on in both the old and new code. The only new result is for counts above the maximum: Add now goes off and Remove stays on, which lets the user bring the list back down.

Disabling the button is not enough on its own. The handlers run whenever the item manager raises its click events, and I do not want correctness to rest on the button state being current. So the add handler gets its own check. When the count is already at or above `_maxEntrancePanels`, it does not add, does not redraw and does not report a modification. It calls `UpdateItemManager` so the button state catches up, then returns. Below the limit, the handler goes through the same add, redraw, report, update and tree-count steps as now. I check only the count in the handler and leave the service switch to the button state. The stored switch and the event value can differ, and I would rather not pick between them inside a click handler.

The remove handler already returns when `GetSelectedItemIndex` gives no value. When it gives a value, that value goes straight into `RemoveAt`. The grid probably reports indexes that match the list, but nothing here guarantees that. A selection left over from before a redraw, or a grid row that does not correspond to a panel, would cause an `ArgumentOutOfRangeException` inside an event handler, with no catch around it. I add a second check after the null check: an index below zero or at or past the count removes nothing, refreshes the buttons and returns. The project is not reported as modified, because nothing changed. I keep the existing null check and its comment exactly as they are.

Remove all has a smaller problem. With the service on and an empty list, the Remove buttons are normally disabled. If the handler is reached anyway, it still shows the Yes/No warning. After a Yes, `Clear` does nothing, yet `ReportModifications` marks the project as changed and the user gets a spurious unsaved-changes state. I put an empty-list check before the confirmation. It refreshes the buttons and returns without asking and without reporting. For a non-empty list, the confirmation and everything after it behave as today.

`ReDraw` is the other place where an out-of-range index matters. It returns early when the list is empty. Otherwise it computes `index == count ? index - 1 : index`, which handles only the case where the index is exactly one past the end after a removal. An index two or more past the end, or a negative one, would go to `FindProperty` unchanged. That probably returns nothing, and the following `GetVisibleDeepEnumerator` call would fail. The `finally` block would reset the cursor, but the exception would still leave the handler. With the new checks in the handlers, current callers no longer pass such an index, but the method is the natural place to keep selection in range. So I clamp the index between zero and `count - 1`.

The existing comment's example still holds after the clamp. With 3 panels and index 2 removed, the count becomes 2, and the minimum of 2 and 1 is 1, so row 1 is selected as before. An add that leaves 5 panels passes index 4, and the clamp keeps it at 4. After remove all, the early return still happens before any selection. I rewrite the comment to describe the clamp while keeping that example.

I considered two alternatives. One is to trim the list to the maximum in `InitNode` or `BuildNode`. That would silently change saved project data just by opening the node. It would also call `ReportModifications` or leave the project changed without telling the user. Limiting what the user can do next and leaving trimming to the user is safer. The other alternative is to throw `BTException` from the handlers on bad input. But the existing pattern for a non-selection in remove is a quiet return, and a rejected click is not an error that calls for a message box.

Some comments become false with these changes. The class header says the count may range from 0 to 10. I replace that with a statement that Add is offered only below 10 panels, and that a project holding 10 or more keeps Add off while Remove stays available. The summary on `_maxEntrancePanels` says Add is disabled once the list reaches the count in `UpdateItemManager` and the enabling-changed handler. That becomes "reaches or exceeds", and it now also mentions that the add handler refuses to go past the limit. The comment block in `UpdateItemManager` that lists the 0 and 10 cases goes away together with the branches it described. The remaining comment there keeps the point about reading the stored switch rather than the event value.

Nothing a caller depends on changes. The only outside use creates the node through its parameterless constructor in the tree manager's table, and that constructor is untouched. All of the node's overrides keep their signatures. The new enabling method is private. No stored format changes: the panel list is never modified on load, and a rejected click never calls `ReportModifications`.

A test should pin several cases. A node built over data with 11 or 12 panels and the service on should have Add disabled and Remove enabled after `UpdateItemManager`. An add click in that state should leave the count unchanged and not report a modification. A remove with an index equal to the count, or negative, should leave the list intact and not throw. Remove all on an empty list should not show the confirmation or mark the project modified. For counts 0 through 10, the button states should match the old results exactly, with the service both on and off. `ReDraw` should select row `count - 1` for any index at or past the count.

@@ -4,7 +4,8 @@
  * BuildNode and every handler read the AnswerService object that InitNode stores. After each add
  * or remove, the same steps follow: change the panel list, redraw and reselect a row, report the
  * project as modified, reset the buttons and update the tree node's count. Button enabling depends
- * on the answering-service switch and on the panel count, which may range from 0 to 10.
+ * on the answering-service switch and on the panel count. Add is offered only below 10 panels, and a
+ * project that already holds 10 or more keeps Add disabled while Remove stays available.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,9 @@
 		private BTItemManager _itemManager;
 		private WSConfigProject.AnswerServiceNode _data;
 		/// <summary>
-		/// Upper bound on entrance panels. Add is disabled once the list reaches this count, both
-		/// in UpdateItemManager and in the enabling-changed handler.
+		/// Upper bound on entrance panels. Add is disabled once the list reaches or exceeds this
+		/// count, both in UpdateItemManager and in the enabling-changed handler, and the add
+		/// handler refuses to grow the list past it.
 		/// </summary>
 		private const int _maxEntrancePanels = 10;
 		private const string _name = "answerMachine";
@@ -112,11 +114,12 @@
 
 				if (_data.EntrancePanels.Count == 0)
 					return;
-				// Keeps the selection in range after a removal. With 3 panels, removing index 2
-				// leaves a count of 2, so index equals count and row 1 is selected. After
-				// RemoveAll the count is 0, and the method returns above before selecting
-				// anything.
-				int selectedIndex = index == _data.EntrancePanels.Count ? index - 1 : index;
+				// Keeps the selection in range. With 3 panels, removing index 2 leaves a count of 2,
+				// so index equals count and row 1 is selected. An index past the end or below zero
+				// is clamped to the last or first row, so a stale selection never looks up a row
+				// that does not exist. After RemoveAll the count is 0, and the method returns above
+				// before selecting anything.
+				int selectedIndex = Math.Min(Math.Max(index, 0), _data.EntrancePanels.Count - 1);
 				((BTPropertyGrid)_view).SelectProperty(
 					((BTPropertyGrid)View).FindProperty(selectedIndex + WebPagesAnswerMachinePropertyGrid.BitAddress)
 						.GetVisibleDeepEnumerator());
@@ -147,14 +150,21 @@
 		/// </summary>
 		private void WebPagesAnswerMachineNode_EnablingChanged(object sender, EnablingChangedEventArgs e)
 		{
-			// A value of "0" means the service is switched off, which disables both buttons.
-			// Otherwise Add needs room below 10 panels and Remove needs at least one panel.
-			_itemManager.SetAddButtonEnabling(e.value != "0" && _data.EntrancePanels.Count < _maxEntrancePanels);
-			_itemManager.SetRemoveButtonsEnabling(e.value != "0" && _data.EntrancePanels.Count > 0);
+			// Uses the value from the event rather than the stored switch.
+			ApplyItemManagerEnabling(e.value);
 		}
 
 		private void _itemManager_AddClick(object sender, EventArgs e)
 		{
+			// The list never grows past the maximum, even if the button is still enabled or the
+			// project already holds that many panels. The buttons are brought back in line with
+			// the current count instead, and the project is not reported as modified.
+			if (_data.EntrancePanels.Count >= _maxEntrancePanels)
+			{
+				UpdateItemManager();
+				return;
+			}
+
 			_data.AddEntrancePanel();
 			// Selects the newly appended panel, which is the last index.
 			ReDraw(_data.EntrancePanels.Count - 1);
@@ -176,6 +186,14 @@
 				return;
 			}
 
+			// An index outside the list, for example from a selection that no longer matches the
+			// panels, removes nothing. The buttons are refreshed so they match the current count.
+			if (index.Value < 0 || index.Value >= _data.EntrancePanels.Count)
+			{
+				UpdateItemManager();
+				return;
+			}
+
 			_data.EntrancePanels.RemoveAt(index.Value);
 			ReDraw(index.Value);
 			AppHelper.GetProject().ReportModifications();
@@ -187,6 +205,14 @@
 
 		private void _itemManager_RemoveAllClick(object sender, EventArgs e)
 		{
+			// An empty list has nothing to clear, so the user is not asked and the project is not
+			// reported as modified.
+			if (_data.EntrancePanels.Count == 0)
+			{
+				UpdateItemManager();
+				return;
+			}
+
 			// The clear only goes ahead when the user answers Yes. Any other answer leaves the
 			// list unchanged.
 			if (
@@ -226,30 +252,23 @@
 		private void UpdateItemManager()
 		{
 			// Reads the stored service switch, unlike the enabling-changed handler, which uses the
-			// value from the event. A value of "0" disables both buttons.
-			if (_data.Service.AnsweringService == "0")
-			{
-				_itemManager.SetAddButtonEnabling(false);
-				_itemManager.SetRemoveButtonsEnabling(false);
-				return;
-			}
-
-			_itemManager.SetAddButtonEnabling(true);
-			_itemManager.SetRemoveButtonsEnabling(true);
-
-			// Count 0 gives Add on and Remove off. Count 10 gives Add off and Remove on. Any count
-			// in between leaves both on.
-			if (_data.EntrancePanels.Count == 0)
-			{
-				_itemManager.SetAddButtonEnabling(true);
-				_itemManager.SetRemoveButtonsEnabling(false);
-			}
-
-			if (_data.EntrancePanels.Count == _maxEntrancePanels)
-			{
-				_itemManager.SetAddButtonEnabling(false);
-				_itemManager.SetRemoveButtonsEnabling(true);
-			}
+			// value from the event.
+			ApplyItemManagerEnabling(_data.Service.AnsweringService);
+		}
+
+		/// <summary>
+		/// Applies the button enabling for the given answering-service value and the current panel
+		/// count. A value of "0" disables both buttons. Otherwise Add needs room below the maximum
+		/// and Remove needs at least one panel, so a list that already holds more panels than
+		/// allowed keeps Add disabled and Remove enabled.
+		/// </summary>
+		private void ApplyItemManagerEnabling(string answeringService)
+		{
+			bool serviceOn = answeringService != "0";
+			int count = _data.EntrancePanels.Count;
+
+			_itemManager.SetAddButtonEnabling(serviceOn && count < _maxEntrancePanels);
+			_itemManager.SetRemoveButtonsEnabling(serviceOn && count > 0);
 		}
 
 		internal override bool CheckValidity(ValidityCheckModes validityCheckMode,
